Running a stored segmented classification task again overwrites the result held by its last execution, so the earlier classification is lost and nobody can compare the two. Whoever sets up the performer should be able to choose that each run that writes a result gets an execution of its own, named with the time of the run as new executions already are, while the previously last execution keeps its result. The choice has to be optional: performers set up as they are today must go on overwriting the last execution exactly as now.

When a run reaches the point of writing, it takes the task's LastExecution and creates a new one only if that is null. It then assigns an instance query over the newly segmented features to ResultQuery. For any task that has been executed before, this means the old ResultQuery is replaced in place. Nothing in these lines saves the old query first, so after a second run the task no longer says what the first run produced.

The loss matters because a classification is rerun precisely when something has changed, and that is when someone wants to hold the old outcome against the new one. There is a smaller oddity too: a reused execution is not given a new name here. An execution created at one time can therefore carry a result computed much later, and its timestamp says nothing about that.

The means for keeping history is already present. The null branch calls CreateNewExecution with the current local time, and the lines after it work on whatever lastEx refers to. I only need a second reason to enter that branch. Copying the old query aside before overwriting it would need somewhere new to store it, whereas a separate execution is what the task model already offers for this.

I make the choice a constructor argument, fixed for the life of the performer. The performer is registered with TaskPerformerRegistry as a single instance built from a serializer alone, so registration is the natural moment to decide. An optional last parameter lets that call compile unchanged and still get overwriting. I prefer a two-value enum, SegmentedClassificationRerunMode, to a bool, because a bare true after the serializer would tell a reader nothing, while AddExecution explains itself.

Take a task whose only execution is named 2024-03-01 09:00:00 and holds result A, rerun on 2024-03-08 at 14:30:00 with result B. Under the present lines there is still one execution, still named 2024-03-01 09:00:00, now holding B, and A is gone. With ReplaceLastExecution the outcome is the same. With AddExecution a second execution named 2024-03-08 14:30:00 receives B, and the first keeps A. If the task has no execution at all, lastEx is null and one is created under either mode, as happens today.

The segmentation scope deserves care. It comes from the last execution's ResultQuery, and that is read before the batch update in which an execution may be added. In the new mode the run is therefore still limited by the previous result and not by a fresh execution with nothing in it yet. I leave that order alone and state it in the comment, since moving the read below the creation would quietly alter the scope. The following run should then take its scope from the added execution, provided CreateNewExecution makes the new one the task's LastExecution. That is probably so, but it still has to be checked.

Two limits remain. The name has a resolution of one second, so two runs finishing within the same second would ask for the same name; I keep the format because existing executions already use it, and whether duplicate names are tolerated is worth checking. Also, the version, feature query and rule file are written to whichever execution the serializer is bound to, so an added one gets them too. Any other setting stored per execution would not be carried over by these lines, which is already the case when the task starts with none.

A test should pin the default first: build the performer with only a serializer, run a task that has one execution, and expect one execution with the new result. With AddExecution, the same task should end with two, the older one's ResultQuery untouched and the newer one holding the new features. A third case with no execution should give exactly one under both modes. It is also worth asserting that the scope passed to the segmentation in AddExecution mode is the earlier result.

@@ -5,6 +5,9 @@
  * result back as the task's last execution. The serializer passed to the constructor supplies
  * Definition and Tag, and each run initializes it first from the task definition and then from the
  * execution. Prepare always returns false and TaskBeingPerformed is always null.
+ * The rerun mode given to the constructor decides which execution receives the result. By default
+ * it is the existing last execution, whose earlier result is overwritten. In the other mode every
+ * run that writes a result adds an execution of its own, so earlier results stay with the task.
  */
 using System;
 using System.Linq;
@@ -19,13 +22,31 @@
 
 namespace Cyvovo.Novapoint.Core.NetworkTools
 {
+    // Selects the execution that receives the result when a stored task is run again.
+    enum SegmentedClassificationRerunMode
+    {
+        // The result overwrites the one held by the task's last execution. An execution is created
+        // only when the task has none.
+        ReplaceLastExecution,
+
+        // Every run that writes a result adds an execution for it. The execution that was last
+        // before the run keeps its result.
+        AddExecution
+    }
+
     class SegmentedClassificationTaskPerformer : ITaskPerformer
     {
         SegmentedClassificationTaskSerializer m_taskSerializer;
         QuadriTaskDefinition m_taskDefinition;
-        public SegmentedClassificationTaskPerformer(SegmentedClassificationTaskSerializer ts)
+        readonly SegmentedClassificationRerunMode m_rerunMode;
+
+        // The rerun mode applies to every task this performer runs. Without it, a run overwrites the
+        // result of the last execution.
+        public SegmentedClassificationTaskPerformer(SegmentedClassificationTaskSerializer ts,
+            SegmentedClassificationRerunMode rerunMode = SegmentedClassificationRerunMode.ReplaceLastExecution)
         {
             m_taskSerializer = ts;
+            m_rerunMode = rerunMode;
         }
 
         #region ITaskPerformer implementation
@@ -103,7 +124,8 @@
                     return;
                 }
                 // The previous result query limits the segmentation scope. It is null when there
-                // is no last execution or no query.
+                // is no last execution or no query. It is read before an execution may be added
+                // below, so a run that adds one is still limited by the result that precedes it.
                 var scopeFeatQuery = m_taskDefinition.LastExecution?.ResultQuery;
                 var scopeFeatures = scopeFeatQuery == null ? null : quadriModel.Project.GetFeatures(scopeFeatQuery);
 
@@ -116,15 +138,16 @@
                     quadriModel.BeginBatchUpdate();
 
                     var lastEx = taskDefinition.LastExecution;
-                    // CanPerformTask requires an existing execution, but PerformTask can be called
-                    // without it. In that case a new execution is created and named with the
-                    // current local time.
-                    if (lastEx is null)
+                    // A new execution, named with the current local time, is created when the rerun
+                    // mode asks for one per run. CanPerformTask requires an existing execution, but
+                    // PerformTask can be called without it, and then one is created in either mode.
+                    bool addExecution = m_rerunMode == SegmentedClassificationRerunMode.AddExecution;
+                    if (lastEx is null || addExecution)
                     {
                         lastEx = taskDefinition.CreateNewExecution(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     }
-                    // The previous result is replaced by an instance query over the newly
-                    // segmented features.
+                    // The result is an instance query over the newly segmented features. In a
+                    // reused execution it replaces the previous result.
                     lastEx.ResultQuery = QuadriFeatureQuery.CreateInstanceQuery(features);
                     // This binds the serializer to lastEx before the version, feature query and
                     // rule file are assigned to it.
